A parcel number can be turned into text such as "123/4", but there is no way back. Code holding the joined form has to split it itself and hand over numerator and denominator separately, and it must remember to drop an old denominator when the new number has none. Let a parcel number take its whole written form, both on an existing object and when creating one with its element and short names. Spaces around the parts should not matter. Text that is no proper number must be refused with an exception, leaving the present value untouched. Existing text and XML output stay unchanged.

The class keeps a parcel number as two string attributes, a numerator and an optional denominator, and ToString joins them with a slash. That direction is complete: numerator "123" and denominator "4" give "123/4", and a missing denominator gives plain "123". The opposite direction does not exist. SetZähler and SetNenner each take one finished part, so whoever holds the joined form must know the separator and do the cutting outside the class that defines it.

The trap is what happens on an object that already has a value. Suppose it holds "123/4" and a caller wants it to become "77". Calling SetZähler with "77" changes only the numerator, and ToString then yields "77/4", which is a different parcel. Passing the joined text "77/5" to SetZähler on that same object is no better: the numerator text becomes "77/5" and the printed result is "77/5/4". Nothing complains in either case, so the mistake would travel on into the XML.

I therefore want one entry point, SetNummer, that takes the written form and leaves both parts consistent with it. The name follows SetZähler and SetNenner, since it does the same kind of job for the pair. With it, "77" on the object above sets the numerator to "77" and removes the denominator, so ToString returns "77". Given "77/5", it stores "77" and "5" and prints "77/5".

Storing goes through the two existing setters rather than building attributes again. They already create an attribute when none exists yet, with the right element and short names, and only change the text afterwards. Repeating those names in a second place would invite them to drift apart. The one thing the setters do not offer is taking a denominator away. SetNenner with an empty string would not do that, because ToString tests whether the attribute is null and would print a trailing slash. So for a text without a denominator I assign null to nenner directly, the state that ToString already treats as "no denominator".

An alternative would be to teach SetZähler to recognise a slash and split there. I reject that because it changes what an existing method does with its argument. AX_Flurstueck_Kerndaten builds an empty number and feeds SetZähler and SetNenner straight from element content, so those two have to go on accepting exactly what they accept now. A separate method leaves that path alone.

The text needs checking before it is stored. More than one slash, an empty numerator and an empty denominator are all malformed: "1/2/3", "/4" and "123/" have no sensible reading as a numerator with an optional denominator. I throw FormatException for these and ArgumentNullException for null. Cutting and checking live in a private helper that finishes before either setter is called, so a refused text cannot leave a new numerator beside an old denominator. An object holding "123/4" still prints "123/4" after an attempt with "77/".

I deliberately do not demand digits. The parts are string attributes and the present setters take any text, so a digits-only rule here would make the joined path stricter than the separate one without anything in this class to support it. Spaces are another matter. A written number may well arrive as " 123 / 4 ", and the padding carries no meaning, so both parts are trimmed and the result prints as "123/4". A part consisting only of spaces counts as empty and is refused.

One asymmetry remains and is worth knowing. SetNenner still accepts an empty string, and such an object prints as "123/", which SetNummer then refuses. I could read a trailing slash as "no denominator", but a text that breaks off after the slash looks more like lost data than like a whole number, and guessing would quietly name another parcel. For numbers with two non-empty parts that are free of slashes and outer spaces, or with just such a numerator, printing and reading back agree.

Since joining and cutting must use the same character, I put the slash in a private constant and let ToString use it too. A char followed by a string still concatenates to a string, so its output is the same as today. I also add a constructor that takes the written number followed by element name and short name. It chains to the existing two-name constructor and then calls SetNummer, which spares callers the two-step construction. With three string parameters it cannot be confused with the overload that takes a reader and a short name. The file needs the System namespace for the exception types, and the header comment should mention the new way in.

Tests should pin down "123" and "123/4" on a fresh object, the padded form, and the change from "123/4" to "77", checking that nenner is null and that Write_XML emits no denominator element. Each malformed text should be tried on an object that already has a value, asserting the exception type and the unchanged ToString result. One case for the new constructor should confirm that the element name it receives encloses the output of Write_XML.

@@ -2,14 +2,20 @@
  * Holds a parcel number as a numerator string attribute and an optional denominator string
  * attribute. They are filled from XML, or through SetZähler and SetNenner, which create an
  * attribute when none exists yet. ToString joins the two as "numerator/denominator", and Write_XML
- * writes each part that is set inside the type element.
+ * writes each part that is set inside the type element. SetNummer goes the other way: it takes a
+ * whole number in the joined form and sets both parts from it, removing the denominator when the
+ * text has none.
  */
+using System;
 using System.Text;
 
 namespace PelroTro.FenteNor
 {
 	public sealed class AX_Flurstuecksnummer : PelroTro.VelbeTra.FM_NAS_AttributBase
 	{
+		// Stands between numerator and denominator in the written form, for output and input alike.
+		private const char Trennzeichen = '/';
+
 		private IFM_NAS_StringAttribut _nenner;
 		
 		public IFM_NAS_StringAttribut zaehler { get; set; }
@@ -30,6 +36,13 @@
 		{
 			base.xmlBezeichnung = xmlBezeichnung;
 			base.KurzBezeichnung = kurzBezeichnung;
+		}
+		
+		public AX_Flurstuecksnummer(string nummer, string xmlBezeichnung, string kurzBezeichnung)
+			: this(xmlBezeichnung, kurzBezeichnung)
+		{
+			// nummer is the written form, for example "123" or "123/4".
+			SetNummer(nummer);
 		}
 		
 		public AX_Flurstuecksnummer(PelroTro.XmlReader xmlR, string kurzbezeichnung)
@@ -57,10 +70,10 @@
 		public override string ToString()
 		{
 			// zaehler must be set here. The denominator is optional: "123" stays as it is, and
-			// with a denominator of "4" the result is "123/4".
+			// with a denominator of "4" the result is "123/4". SetNummer reads this form.
 			var a = this.zaehler.Text;
 			if (this.nenner != null)
-				a += "/" + this.nenner.Text;
+				a += Trennzeichen + this.nenner.Text;
 			return a;
 		}
 		
@@ -80,6 +93,41 @@
 			this.nenner.Text = nenner;
 		}
 		
+		public void SetNummer(string nummer)
+		{
+			// The text is split and checked before anything is stored, so a refused text
+			// leaves the present numerator and denominator as they are.
+			string neuerZaehler;
+			string neuerNenner;
+			ZerlegeNummer(nummer, out neuerZaehler, out neuerNenner);
+
+			SetZähler(neuerZaehler);
+			// A denominator left over from an earlier number must not stay behind.
+			if (neuerNenner == null)
+				this.nenner = null;
+			else
+				SetNenner(neuerNenner);
+		}
+		
+		private static void ZerlegeNummer(string nummer, out string zaehler, out string nenner)
+		{
+			// nenner is null when the text has no separator. Spaces around the parts are dropped.
+			if (nummer == null)
+				throw new ArgumentNullException("nummer");
+
+			var teile = nummer.Split(Trennzeichen);
+			if (teile.Length > 2)
+				throw new FormatException("Parcel number has more than one separator: " + nummer);
+
+			zaehler = teile[0].Trim();
+			nenner = teile.Length == 2 ? teile[1].Trim() : null;
+
+			if (zaehler.Length == 0)
+				throw new FormatException("Parcel number has no numerator: " + nummer);
+			if (nenner != null && nenner.Length == 0)
+				throw new FormatException("Parcel number has an empty denominator: " + nummer);
+		}
+		
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
 			xml_out.AppendLine(tabs + "<" +xmlBezeichnung + ">");
